Once the DIY security brief board has shown both a futures-type security and an ordinary one, it holds two inner widgets for the rest of its life. The one that is not showing is only collapsed, so everything it holds stays in memory and it can go on working behind the other. Layouts with many of these boards pay for that many times over. Let a host choose, per board, to have the inner widget that is not showing disposed and created afresh when it is next needed. Boards that do not ask for this must behave exactly as today.

The board picks one of two inner widgets by the market of its security. Futures, spot, option and arbitrage-market securities go to the future-position widget, everything else to the brief board widget. SetTheWidgetVisibility makes the chosen one visible, adds it to gridMain if it is not there, and sets the other to Collapsed if it exists. Nothing in that method ever takes a widget out of the grid or disposes it.

That is the whole cause. A collapsed element in WPF takes no layout space, but it is still a child of the grid with all its state, subscriptions and timers. The only place here that disposes the inner widgets is the board's own Dispose. So a board that has met one option security and one ordinary stock carries both widgets until it is closed itself. The future-position widget is probably the heavier one, though that is an inference and the argument does not depend on it.

Keeping the hidden widget is a sensible default all the same. Switching back is immediate, and whatever the user has arranged inside, such as a selected row or a scroll position, probably survives. Someone flipping between a stock and its futures contract wants exactly that. I therefore leave it as the default and offer the other behaviour as a boolean property, ReleaseHiddenWidget, which starts out false.

I consider pausing the hidden widget instead, by calling StopDataFeed on it and StartDataFeed when it returns. The board's own overrides of those two are empty, and I do not know who drives them on the inner widgets, so a pause could fight with the framework or do nothing. Disposal is a contract the board already uses for both widgets, and it gives back memory as well as activity. It is the firmer thing to build on.

For the mechanics I add a shownWidget field that SetTheWidgetVisibility sets to the widget it is given. A private helper, RetireUnlessShown, takes one of the two widget fields by reference. It does nothing if the field is null or is the shown widget; otherwise it collapses the widget, and with the option on it also clears the field, removes the widget from gridMain and disposes it. Passing the field by reference matters, because the existing ??= creation only produces a new widget when the field really is null.

Take a board that receives an option security, then an ordinary stock, then the option security again. Under the present lines the grid has one child after the first step and two after the second, with the future-position widget collapsed. After the third it still has two, and the same future-position instance is visible again. With ReleaseHiddenWidget left false the new lines give the same sequence: one, two, two, and the same instance returning.

With ReleaseHiddenWidget true the same three steps leave one child each time. At the second step the brief board widget is made visible and added first, then the future-position widget is collapsed, removed and disposed, and widgetFuturePosition becomes null. At the third step ??= asks ModuleHost for a widget again, and the brief board widget goes the same way. This relies on ModuleHost.CreateWidget handing out a fresh instance on each call, which is probably so but should be confirmed for both keys.

A recreated widget needs no extra setup. The security setter does not configure the future-position widget only at creation: it assigns Security and sets IsDiyWidget to true every time it routes there. A widget created after a release therefore goes through the same steps as the first one. The comment saying it is created on first use and reused afterwards is no longer the whole truth, so I reword it.

The IsDiyWidget setter is the less obvious place. Today it creates the future-position widget whenever it is missing, just to put the flag on it. With the option on and an ordinary stock showing, that would bring back a hidden widget of the kind the host asked not to keep. So when the option is on and the field is null, the setter stores the flag and returns. Nothing is lost, since the security setter sets the inner flag to true when the widget is next needed, whatever was forwarded before. With the option off, the creation and forwarding stay as they are.

The order in which a host sets things should not matter either. If the option is turned on while a hidden widget already exists, waiting for the next switch would keep that widget for an unknown time, so the property setter retires whatever is not showing straight away. That includes a future-position widget created by the IsDiyWidget setter before any security arrived. It was never in the grid, but removing an element that is not a child of the collection is harmless in WPF. Turning the option off brings nothing back; it only means that later switches collapse again.

Within the helper I clear the field before removing and disposing. If disposal raises something that reads the board, the board then already reports that it has no such widget, and no half-disposed one can be picked up. Disposal runs synchronously, in keeping with how the board's own Dispose works. It still has to be checked that neither inner widget can trigger a security change of the other kind from its own event handler, because it would then be disposed while that handler is running.

The board's Dispose needs only a light touch. The type test followed by Dispose moves into a small DisposeInnerWidget helper, so releasing and closing dispose in the same way. The future-position widget is still disposed before the brief board widget, and a null field is still skipped because the is test fails on null. A released widget has left its field, so closing the board does not dispose it a second time.

There is a cost the host should know about, and I put it in the property's summary: state held inside a released widget is gone, and a menu item list taken from it belongs to a disposed widget. A host that turns the option on should read MenuItems again after a switch. The top comment says the items come from the future-position widget while it is visible, and a released widget is no more visible than a collapsed one, so I expect that property to need no change.

Tests should pin both settings. With the default, alternate the two kinds of security and check that both instances survive and that the hidden one is Collapsed. With the option on, check that the hidden instance is disposed exactly once, that gridMain has a single child, and that switching back gives a different instance with the current security and IsDiyWidget true. Two more cases deserve a test: turning the option on while something is already hidden, and assigning IsDiyWidget while an ordinary stock is showing, which must not create a future-position widget.

@@ -2,9 +2,10 @@
  * Hosts one of two inner widgets in a grid and switches between them by the market of the assigned
  * security. Futures, spot, option and arbitrage-market securities go to a future-position widget
  * with its header hidden; all other securities go to a security brief board widget. Both are
- * created lazily through ModuleHost, added to the grid once and toggled by visibility, so the
- * hidden one stays alive while the other is shown. Menu items are forwarded from the
- * future-position widget while it is visible.
+ * created lazily through ModuleHost, added to the grid and toggled by visibility. By default the
+ * hidden one stays alive while the other is shown; with ReleaseHiddenWidget set it is disposed
+ * and created again when next needed. Menu items are forwarded from the future-position widget
+ * while it is visible.
  */
 using static Weldalio.DataModel.Business.MarketTypeExtension;
 using System;
@@ -45,8 +46,9 @@
                 _security = value;
                 if (_security.Market.IsFutureOrSpot() || _security.Market.IsOption() || _security.Market.IsDiyArbitrageMarket())
                 {
-                    // Created on first use and reused afterwards, then given the security, marked
-                    // as a DIY widget and shown without its own header.
+                    // Created when there is none and reused while it is kept, then given the
+                    // security, marked as a DIY widget and shown without its own header. All of
+                    // this runs every time, so a widget created after a release is set up as well.
                     widgetFuturePosition ??= ModuleHost.CreateWidget(WidgetKeys.FuturePosition);
                     (widgetFuturePosition as ISecuritySettable).Security = value;
                     (widgetFuturePosition as IDiyWidget).IsDiyWidget = true;
@@ -58,6 +60,28 @@
                     widgetSecurityBriefBoard ??= ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard);
                     (widgetSecurityBriefBoard as ISecuritySettable).Security = value;
                     SetTheWidgetVisibility(widgetSecurityBriefBoard);
+                }
+            }
+        }
+        private bool _releaseHiddenWidget = false;
+        /// <summary>
+        /// Whether the inner widget that is not showing is disposed instead of being kept collapsed.
+        /// False by default, which makes switching back immediate and keeps the widget's state.
+        /// When true, the widget is created again the next time it is needed: state held inside it
+        /// is lost, and MenuItems has to be read again after a switch.
+        /// </summary>
+        public bool ReleaseHiddenWidget
+        {
+            get => _releaseHiddenWidget;
+            set
+            {
+                if (_releaseHiddenWidget == value) return;
+                _releaseHiddenWidget = value;
+                if (_releaseHiddenWidget)
+                {
+                    // A widget that is hidden already is released now, not at the next switch.
+                    RetireUnlessShown(ref widgetFuturePosition);
+                    RetireUnlessShown(ref widgetSecurityBriefBoard);
                 }
             }
         }
@@ -83,9 +107,12 @@
             set
             {
                 _isDiyWidget = value;
-                // Forwards the flag even before any security is set, creating the future-position
-                // widget if needed; that widget is not added to the grid until a matching security
-                // arrives.
+                // When hidden widgets are released, none is created just to carry the flag; the
+                // security setter marks the future-position widget once it is needed.
+                if (_releaseHiddenWidget && widgetFuturePosition == null) return;
+                // Otherwise the flag is forwarded even before any security is set, creating the
+                // future-position widget if needed; that widget is not added to the grid until a
+                // matching security arrives.
                 widgetFuturePosition ??= ModuleHost.CreateWidget(WidgetKeys.FuturePosition);
                 (widgetFuturePosition as IDiyWidget).IsDiyWidget = _isDiyWidget;
             }
@@ -101,20 +128,37 @@
         }
         private void SetTheWidgetVisibility(Widget showWidget)
         {
-            // Shows the chosen widget, adds it to the grid only the first time, and collapses the
-            // other widget if it exists, so only the chosen one is visible.
+            // Shows the chosen widget, adds it to the grid if it is not there yet, and collapses
+            // or releases the other widget if it exists, so only the chosen one is visible.
+            shownWidget = showWidget;
             showWidget.Visibility = System.Windows.Visibility.Visible;
             if (!gridMain.Children.Contains(showWidget))
             {
                 gridMain.Children.Add(showWidget);
             }
-            if (widgetFuturePosition != null && widgetFuturePosition != showWidget)
+            RetireUnlessShown(ref widgetFuturePosition);
+            RetireUnlessShown(ref widgetSecurityBriefBoard);
+        }
+        /// <summary>
+        /// Collapses the given inner widget unless it is the one showing. With ReleaseHiddenWidget
+        /// set it is also taken out of the grid and disposed, and its field is cleared.
+        /// </summary>
+        private void RetireUnlessShown(ref Widget innerWidget)
+        {
+            if (innerWidget == null || innerWidget == shownWidget) return;
+            innerWidget.Visibility = System.Windows.Visibility.Collapsed;
+            if (!_releaseHiddenWidget) return;
+            // The field is cleared first, so a widget being disposed can no longer be picked up.
+            Widget hiddenWidget = innerWidget;
+            innerWidget = null;
+            gridMain.Children.Remove(hiddenWidget);
+            DisposeInnerWidget(hiddenWidget);
+        }
+        private static void DisposeInnerWidget(Widget innerWidget)
+        {
+            if (innerWidget is IDisposable disposable)
             {
-                widgetFuturePosition.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (widgetSecurityBriefBoard != null && widgetSecurityBriefBoard != showWidget)
-            {
-                widgetSecurityBriefBoard.Visibility = System.Windows.Visibility.Collapsed;
+                disposable.Dispose();
             }
         }
         /// <summary>
@@ -123,6 +167,10 @@
         private Grid gridMain;
         private Widget widgetFuturePosition;
         private Widget widgetSecurityBriefBoard;
+        /// <summary>
+        /// The inner widget chosen last; null until the first security is assigned.
+        /// </summary>
+        private Widget shownWidget;
 
 
         public override bool isLogicSealMember { get; set; }
@@ -136,19 +184,13 @@
         }
 
         /// <summary>
-        /// Disposes both inner widgets, whichever of them were created.
+        /// Disposes the inner widgets still held; a released one has been disposed already.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (widgetFuturePosition is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-            if (widgetSecurityBriefBoard is IDisposable briefDisposable)
-            {
-                briefDisposable.Dispose();
-            }
+            DisposeInnerWidget(widgetFuturePosition);
+            DisposeInnerWidget(widgetSecurityBriefBoard);
         }
     }
 }
